The settings panel always fades in and out over a hard-wired half second. Scenes that want a slower, more gentle fade, or a faster one, have to edit the code. A panel that should simply appear and vanish with no fade at all is not possible either. The fade length should be settable per panel in the inspector, keep today's 0.5 s as its default, and treat zero (or a negative value) as "show or hide instantly". A zero value must never produce a broken alpha. Existing scenes should behave exactly as before.

Today the fade is driven entirely by the private constant DEFAULT_FADE_DURATION, 0.5f. Update compares the elapsed m_fTime against it to decide when a fade is over, and divides m_fTime by it to get the normalised m_fT that feeds Mathf.Lerp. ShowSetting only resets the timer, prepares the panel and sets m_iFadeStart to 1 or -1. So the length of every fade is baked into the class, and nobody placing this component can change it.

The natural place for the option is a public serialized float on the component, initialised from the existing constant. Unity fills a newly added public field from its initialiser when an older scene is loaded, so panels already placed keep their 0.5 s without any data change. I keep the constant and use it only as that initial value, rather than deleting it or turning it into a static that every panel would share. The point is that two panels can differ.

Swapping the constant for the field in Update is the easy part, but a zero duration breaks it. On the first frame after ShowSetting, m_fTime is 0, so "m_fTime > duration" is false and the code divides 0 by 0. That gives NaN, and the clamp that follows does not catch NaN, because both "> 1" and "< 0" are false for it. NaN would then go straight into the panel's alpha. I therefore end the fade when the duration is zero or less, and I do it in the same condition that already handles the normal end. The fade-in branch then sets alpha to exactly 1 and the fade-out branch deactivates the panel, exactly as a finished fade does now. This matters even with the ShowSetting shortcut below, because someone could set the value to zero in the inspector while a fade is running.

For the instant case I also want no visible in-between frame. If ShowSetting(true) still set alpha 0 and left Update to finish the job, the panel would sit invisible for one frame. So when the duration is zero or less, ShowSetting applies the end state itself. On fade-in it sets alpha to 1 after the existing slider syncing, which I leave untouched. On fade-out it deactivates the container panel. In both cases it sets m_iFadeStart to 0 so that Update has nothing left to do. With a positive duration, ShowSetting still sets 1 or -1 as before. OnClose calls ShowSetting(false), so closing picks up the instant hide automatically, and the map is still re-enabled as before.

An example at the default. ShowSetting(true), then a frame where 0.25 s have elapsed, gives m_fT 0.5 and alpha 0.5 both now and afterwards. The fade still ends on the first frame past 0.5 s, with alpha set to exactly 1. With the duration set to 1.0, the same 0.25 s gives m_fT 0.25 and alpha 0.25, and the fade runs until m_fTime exceeds 1.0. With the duration set to 0, ShowSetting(true) leaves the panel active at alpha 1 immediately, and ShowSetting(false) deactivates it immediately. Neither call ever reaches the division.

Several comments state the 0.5 s figure as a fixed fact and have to be corrected. These are the file header's description of the fade and what ShowSetting does, the remark that the fade ends after 31 frames at 60 fps, and the 0.25 s worked example. They become statements about the default. The header also has to mention the instant path, because it currently says ShowSetting always sets m_iFadeStart to 1 or -1.

Other components reach this class only through the TbSettingManager type, held in a private World field and exposed by TbWorldManager's SettingManager property. They probably call ShowSetting and the slider handlers, and none of those signatures change. The only visible difference for them is that a zero-duration panel finishes its show or hide inside the call rather than over later frames.

A test should pin down four things. With the default duration, the alpha sequence and the frame on which the fade ends are the same as before. With a custom duration, the alpha at a given elapsed time scales with it. With zero or a negative duration, ShowSetting leaves the panel fully opaque and active, or inactive, with m_iFadeStart at 0. Setting the duration to zero in the middle of a running fade ends that fade on the next Update with a finite alpha, never NaN.

@@ -1,7 +1,9 @@
 /*
- * Shows and hides a settings panel with a 0.5 s alpha fade and routes slider changes to
- * AudioListener and the sound manager. ShowSetting resets the timer and sets m_iFadeStart to 1 or
- * -1. Update then advances the fade each frame until the duration passes, leaving the panel fully
+ * Shows and hides a settings panel with an alpha fade (0.5 s by default, set per panel, instant
+ * when zero or less) and routes slider changes to AudioListener and the sound manager. ShowSetting
+ * resets the timer and sets m_iFadeStart to 1 or -1, or applies the end state at once when the
+ * duration is zero or less. Update then advances the fade each frame until the duration passes,
+ * leaving the panel fully
  * opaque or deactivated. Start finds the panel as the main slider's parent and fetches the sound
  * manager, and ShowSetting and the volume handlers depend on both. BGM volume has an active slider
  * and a dimmed one, which the checkbox handler swaps.
@@ -11,6 +13,11 @@
 public class TbSettingManager : MonoBehaviour
 {
     private const float DEFAULT_FADE_DURATION = 0.5f;
+
+    /// <summary>
+    /// Length of the show/hide fade in seconds. Zero or less shows or hides the panel at once.
+    /// </summary>
+    public float m_fFadeDuration = DEFAULT_FADE_DURATION;
 
     GameObject m_goContainerPanel = null;
 
@@ -58,9 +65,10 @@
         if (m_iFadeStart > 0)
         {
 
-            // The fade ends on the first frame where elapsed time exceeds 0.5 s, which is 31
-            // frames at a steady 60 fps, and alpha is then set to exactly 1.
-            if (m_fTime > DEFAULT_FADE_DURATION)
+            // The fade ends on the first frame where elapsed time exceeds m_fFadeDuration, which
+            // is 31 frames at a steady 60 fps for the default 0.5 s, and alpha is then set to
+            // exactly 1. A duration of zero or less ends the fade at once instead of dividing by it.
+            if (m_fTime > m_fFadeDuration || m_fFadeDuration <= 0f)
             {
                 m_fTime = 0.0f;
                 m_fT = 0.0f;
@@ -72,8 +80,8 @@
             }
             else
             {
-                // For example, 0.25 s elapsed gives t 0.5 and alpha 0.5.
-                m_fT = m_fTime / DEFAULT_FADE_DURATION;
+                // For example, with the default 0.5 s, 0.25 s elapsed gives t 0.5 and alpha 0.5.
+                m_fT = m_fTime / m_fFadeDuration;
 
                 if (m_fT > 1.0f)
                 {
@@ -94,7 +102,7 @@
         {
             // Mirrors the fade-in with alpha going from 1 to 0, but at the end it deactivates the
             // panel instead of setting a final alpha.
-            if (m_fTime > DEFAULT_FADE_DURATION)
+            if (m_fTime > m_fFadeDuration || m_fFadeDuration <= 0f)
             {
                 m_fTime = 0.0f;
                 m_fT = 0.0f;
@@ -106,7 +114,7 @@
             }
             else
             {
-                m_fT = m_fTime / DEFAULT_FADE_DURATION;
+                m_fT = m_fTime / m_fFadeDuration;
 
                 if (m_fT > 1.0f)
                 {
@@ -148,11 +156,29 @@
                 m_goBGMVolSliderActive.GetComponent<UISlider>().sliderValue = m_soundManager.BGMAudio.audio.volume;
             }
 
-            m_iFadeStart = 1; // StartFadeIn
+            if (m_fFadeDuration <= 0f)
+            {
+                // No fade: show the panel fully opaque right away.
+                m_goContainerPanel.GetComponent<UIPanel>().alpha = 1f;
+                m_iFadeStart = 0;
+            }
+            else
+            {
+                m_iFadeStart = 1; // StartFadeIn
+            }
         }
         else
         {
-            m_iFadeStart = -1; // StartFadeOut
+            if (m_fFadeDuration <= 0f)
+            {
+                // No fade: hide the panel right away.
+                m_goContainerPanel.SetActive(false);
+                m_iFadeStart = 0;
+            }
+            else
+            {
+                m_iFadeStart = -1; // StartFadeOut
+            }
         }        
     }
 
